The click-to-play overlay works only once. After a player has dismissed it, asking for it again through `turnOnClickToPlayScreen(true)` brings back a nearly transparent overlay that ignores every further click, so it cannot serve a second round or a replay. The same happens if the overlay is hidden halfway through its fade.

Each request to show it should give the overlay as it first looked, clickable, and able to fade away on the next mouse release. That includes a request made while a fade is still running. The first showing must behave as it does now.

The overlay fades its material and label on a mouse release and then deactivates itself. `turnOnClickToPlayScreen` is the way back in, but all it does is set the object active and the component enabled to whatever was passed. Nothing in it touches what the fade has changed, so showing the overlay again only reactivates it in its used-up state.

Two things stay used up. The alpha values remain wherever the fade left them, because nothing remembers what they were at the start. And `_isCalledOnlyOnce` is set to true in `initFadingOut` and never cleared, as its own comment says, so every later release returns early. A reactivated overlay is therefore both almost invisible and impossible to dismiss, which is worse than not showing it at all.

Take a material and label that both start at alpha 1, and suppose a fade leaves them at 0.04. Under the present lines a second `turnOnClickToPlayScreen(true)` gives an active object at 0.04 with the flag still true, and a click does nothing. Under the new lines the same call puts both alphas back to 1 and clears the flag before activating, so the next release starts `startFadingOut` again. For an overlay hidden mid-fade at 0.4, the present lines bring it back stuck at 0.4, while the new ones bring it back at 1 and dismissable.

The tempting small fix is to reset everything when the fade finishes. That misses the interrupted case: hiding the object mid-fade stops its coroutine, so code at the end of the fade never runs. Restoring at the moment of showing covers both a completed and an interrupted fade, and it keeps the work in the one call that promises a visible overlay. Doing it before `SetActive` also means the faded look is not what becomes active.

The starting values have to be read in `Awake`, next to where the material and label are cached and before the overlay is hidden. I keep two separate alphas, since a label can be set up with a different transparency from the material: with 0.8 on the material and 1 on the label, a shared value would bring one of them back wrong. I restore only the alpha of the material's colour, not a whole saved colour, so a tint applied by something else in the meantime survives. The collider goes back on as well, because `startTheGame` switches it off.

The restore must do nothing when no fade has started. That keeps the first showing as it is, and it also protects a call that arrives before `Awake`, when `_material` and `_uiLabel` are still null. The flag is exactly the right test for this, because it is only set in `initFadingOut`, which a release reaches once the component is running. Its old name would now be misleading, so I call it `_isFadeStarted`; it is private, so no caller is affected. The comment beside the early return has to change too, as does the description at the top.

A show request during a running fade needs care. If the alphas were reset while the coroutine went on, it would overwrite them on its next step and then put the overlay away. So the restore stops it first. The fade is started by name with `StartCoroutine("startFadingOut")` on the same instance, so `StopCoroutine` with that name reaches it. Callers will notice this: such a request now cancels the fade. Whether any caller repeats the request while a fade runs still has to be checked.

A test should pin down three sequences: show, release, wait for the fade, show again and release again; hide mid-fade and then show; and show mid-fade without hiding. Each should end with both starting alphas back, the collider enabled and one more release starting a fade. I leave one neighbouring matter alone: a caller that shows the overlay in direct response to a mouse release could probably have that same release dismiss it, which is equally possible on a first showing today.

@@ -2,7 +2,8 @@
  * Shows a click-to-play overlay found at Camera/ClickToPlayObject, which fades its material and
  * label on a mouse release and then deactivates itself. Awake caches the material and label and
  * hides the overlay. turnOnClickToPlayScreen(true) activates and enables it again, and Update then
- * watches for the release that starts the fade coroutine.
+ * watches for the release that starts the fade coroutine. If a fade has started before, showing the
+ * overlay first restores its starting look, so it can be shown and dismissed any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
    private Material _material;
    private UILabel _uiLabel;
    
-   private bool _isCalledOnlyOnce;
+   // Transparency set up in the scene, kept so that a faded overlay can be shown again.
+   private float _initialMaterialAlpha;
+   private float _initialLabelAlpha;
+   
+   // True from the release that starts the fade until the overlay is shown again.
+   private bool _isFadeStarted;
    
    public static ClickToPlayScreenControl getInstance() {
        if (_instance == null) {
@@ -28,14 +34,41 @@
        getInstance();
        _material = gameObject.renderer.material;
        _uiLabel = gameObject.transform.Find("Label").gameObject.GetComponent<UILabel>();
+       _initialMaterialAlpha = _material.color.a;
+       _initialLabelAlpha = _uiLabel.alpha;
        turnOnClickToPlayScreen(false);
    }
    
    
    
    public static void turnOnClickToPlayScreen(bool pTurnOn) {
+       // Restore before activating, so that the faded look is never what becomes active.
+       if (pTurnOn) {
+           getInstance().restoreAfterFade();
+       }
        getInstance().gameObject.SetActive(pTurnOn);
        getInstance().enabled = pTurnOn;
+   }
+   
+   
+   private void restoreAfterFade() {
+       // Without a started fade there is nothing to undo. This also covers a call before Awake,
+       // when the material and label are not cached yet.
+       if (!_isFadeStarted) {
+           return;
+       }
+       
+       // A fade that is still running would overwrite the restored values.
+       StopCoroutine("startFadingOut");
+       
+       Color lColor = _material.color;
+       lColor.a = _initialMaterialAlpha;
+       _material.color = lColor;
+       _uiLabel.alpha = _initialLabelAlpha;
+       
+       // startTheGame switches the collider off at the end of a fade.
+       gameObject.collider.enabled = true;
+       _isFadeStarted = false;
    }
    
    private IEnumerator startFadingOut() {       
@@ -72,11 +105,11 @@
    
    
    private void initFadingOut() {
-       // The flag is never cleared, so the fade runs at most once per component instance.
-       if (_isCalledOnlyOnce) {
+       // restoreAfterFade clears the flag, so the fade runs at most once per showing.
+       if (_isFadeStarted) {
            return;
        }
-       _isCalledOnlyOnce = true;
+       _isFadeStarted = true;
 
        getInstance().StartCoroutine("startFadingOut");
    }
